Each Lexmark MPS hardware inventory row carries its own index and its parent's, but it offers no way to find out which units enclose it. Anyone placing a part inside a device must match the numbers by hand. Given the rows of the table, a row should list its enclosing rows, nearest first, and must still finish when a device reports broken or circular parents.

ParentIndex is a plain nullable integer beside the other columns, and the class does nothing with it beyond decoding and holding it. Going by its name, it holds the Index of the row that encloses this one, so the table probably describes a small tree of units and parts. Today a row with Index 9 and ParentIndex 4 tells a caller only the number 4. Finding row 4, then its own parent, and knowing when to stop is left to whoever reads the table.

I want that walk to live on the row itself, since it depends only on two of its columns. GetAncestors takes the rows of the table and returns the enclosing rows, nearest first. Returning just the direct parent would be smaller, but each caller would still write the loop, and the loop is where the mistakes happen. I prefer a method to a new property because the columns are declared as properties with OidIndex attributes, and whatever fills them probably works from those; a method that needs the other rows as input should not get mixed up with decoding. Nothing about the existing properties changes.

Take three rows: Index 1 with ParentIndex 0, Index 4 with ParentIndex 1, and Index 9 with ParentIndex 4. Asking row 9 gives rows 4 and 1, in that order. The walk ends there because no row has index 0. That means I need no special rule for how a device marks a top-level row: a null parent, a zero, or a reference to a row that was never delivered all end the list in the same way, keeping what was found so far.

The data comes from a device, so I cannot trust the references to form a tree. If row 4 names 9 as its parent while row 9 names 4, a naive loop never returns. I keep a set of visited indexes that starts with the row's own index, so asking row 9 gives only row 4 and stops, and a row naming itself gives an empty list. The set also covers a loop further up: a row 12 pointing at 4 gets 4 and then 9, each once. Repeated indexes are the other hazard. Building the lookup with a throwing insert would lose the whole answer over one bad row, so the first row with a given index wins. This assumes that Index is unique across one table, which still has to be checked against real devices, and that callers pass rows from a single device only.

Tests should pin down the order in the three-row chain, the empty result for a null and for an unmatched ParentIndex, the self-reference, the two-row loop entered both from inside and from outside, and the first-wins rule for a repeated index. A null collection goes through Contract.NotNull.

@@ -7,6 +7,7 @@
 namespace Renvolia.Monitoring.ExpertSystem.Models.Vendors.Lexmark
 {
 	using System;
+	using System.Collections.Generic;
 	using Renvolia.Diagnostics.Contracts;
 	using Renvolia.Monitoring.ExpertSystem.Models.Bravevo;
 	using Renvolia.Monitoring.ExpertSystem.Rules;
@@ -22,7 +23,7 @@
 
 		/// <summary>
 		/// ParentIndex is the only column here flagged Primary = true; Index keeps the plain
-		/// attribute.
+		/// attribute. GetAncestors follows it to the rows that enclose this one.
 		/// </summary>
 		[OidIndex(2, Primary = true)]
 		public int? ParentIndex { get; set; }
@@ -49,6 +50,34 @@
 		public string Data { get; set; }
 
 		#endregion
+
+		/// <summary>List the rows that enclose this one, nearest first, by following ParentIndex</summary>
+		/// <param name="rows">Rows of the same inventory table, all from one device</param>
+		/// <returns>Enclosing rows; empty when ParentIndex is missing or matches no other row</returns>
+		public List<LexmarkMpsHardware> GetAncestors(IEnumerable<LexmarkMpsHardware> rows)
+		{
+			Contract.NotNull(rows, nameof(rows));
+
+			var byIndex = new Dictionary<int, LexmarkMpsHardware>();
+			foreach (var row in rows)
+			{
+				// The first row wins if the device reports the same index twice.
+				if (!byIndex.ContainsKey(row.Index)) byIndex.Add(row.Index, row);
+			}
+
+			var ancestors = new List<LexmarkMpsHardware>();
+			// The visited indexes end the walk if the parent references form a loop.
+			var visited = new HashSet<int> { this.Index };
+			var parentIndex = this.ParentIndex;
+			while (parentIndex.HasValue
+				&& visited.Add(parentIndex.Value)
+				&& byIndex.TryGetValue(parentIndex.Value, out var parent))
+			{
+				ancestors.Add(parent);
+				parentIndex = parent.ParentIndex;
+			}
+			return ancestors;
+		}
 
 		/// <summary>Convert an SNMP datagram into a value bound to a known property of the entity</summary>
 		/// <param name="pdu">Datagram contains the value</param>
